After this update has run, every bulky waste order that already existed has an empty last_change_by, although the order still records who created it. Evaluations and views that ask who last touched an order therefore get no answer for the whole existing stock. Existing orders should start with their creator as the last known editor, orders without a recorded creator should stay empty, and whoever runs the update should see in the progress messages that this happens and how many orders it covered.

The update adds last_change_by to bulky_waste_order with null as its default, and directly afterwards renames useraccount to created_by. Nothing connects the two. Each order that is already in the table keeps its creator under the new name and gets nothing in the new column. The neighbouring preferred_date_fixedness is handed "0" as a default, so existing rows have a usable value there. For last_change_by no constant default would make sense, because the right value differs from row to row.

The creator is the best answer the data offers. An order that somebody else edited before the update will name its creator, which is not strictly the last editor, but the table apparently held only one user column until now, so better knowledge is probably not available. An empty field is worse: every consumer would have to fall back to created_by itself, and each might do so differently. I could leave that fallback to the application, but this update is the one moment when all affected rows are known to predate the column, so the value belongs here.

The position matters. The fill needs last_change_by to exist and reads created_by, which exists only after the rename, so it goes immediately after the rename call. Filling before the rename would also work if I read from useraccount, but then the statement would name a column that vanishes one step later. The header comment already explains one order dependency between steps, so I add this second one there; otherwise someone could move the rename below the fill and get an unknown column error.

MySqlSchema is used here for structural steps, and I don't want to assume it has a helper for updating rows. A plain IDbCommand created from the connection that Execute receives is enough and needs no cast and no further import. The statement is fixed text without any input, so it needs no parameters. I keep it in a constant and put the command handling in a small private method, so that Execute still reads as a sequence of announced steps. That relies on the connection being open at this point, which it probably is, since the surrounding schema calls work on the same object.

Take an order whose useraccount is 'dispo1'. Under the present lines it ends with created_by 'dispo1' and last_change_by NULL; under the new ones both columns hold 'dispo1'. An order whose useraccount is NULL ends with NULL in both columns either way. The condition on created_by excludes such rows, which changes nothing in the data but keeps them out of the reported number: with those two orders in the table the message reports 1 and not 2. The condition on last_change_by means that a value already present is never overwritten, so running the statement a second time does no harm.

Two limits are worth knowing. A database that has already passed version 308 will probably not run this step again, so it keeps its empty values; covering those would take a separate later update. And if bulky_waste_order has a timestamp column that MySQL refreshes on every row update, the fill would touch it, which still has to be checked against the schema. An empty table is harmless: the statement matches nothing and the message reports 0.

A test should run the update against a table with one order that has a user and one that has none, then pin down that the first carries the same value in created_by and last_change_by, that the second stays NULL in last_change_by, and that the announced count is 1. It should also confirm that the fill is announced after the rename of useraccount, since that order is what makes the statement valid.

@@ -1,8 +1,10 @@
 /*
  * Reshapes bulky_waste_order and two related tables. Two columns are renamed, bulky_waste_tour
  * loses its state column, and three columns are added, one of them with a foreign key to bin_type.
+ * Existing orders get their creator as the first value of last_change_by.
  * The steps must keep their order because preferred_date_fixedness is placed AFTER preferred_date,
- * which exists only once planned_date has been renamed.
+ * which exists only once planned_date has been renamed. Likewise last_change_by is filled from
+ * created_by, which exists only once useraccount has been renamed.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -14,6 +16,16 @@
 {
 	public sealed class DatabaseUpdate308 : DatabaseUpdate
 	{
+		#region Konstanten
+
+		// Orders without a recorded creator are left out, so that they do not count as filled.
+		private const string FillLastChangeBySql =
+			"UPDATE bulky_waste_order " +
+			"SET last_change_by = created_by " +
+			"WHERE last_change_by IS NULL AND created_by IS NOT NULL";
+
+		#endregion
+
 		#region Konstruktor
 
 		public DatabaseUpdate308() : base(308) { }
@@ -41,6 +53,10 @@
 			this.OnMessageAnnounced("'bulky_waste_order.useraccount' zu 'bulky_waste_order.created_by' umbenennen");
 			MySqlSchema.Rename(connection, "bulky_waste_order", "useraccount", "created_by", MySqlDbType.VarChar, false, false, null);
 
+			this.OnMessageAnnounced("'bulky_waste_order.last_change_by' bestehender Aufträge mit 'created_by' vorbelegen");
+			int filledOrders = FillLastChangeBy(connection);
+			this.OnMessageAnnounced(string.Format("Anzahl vorbelegter Aufträge: {0}", filledOrders));
+
 			this.OnMessageAnnounced("Neue Spalte 'bulky_waste_order.preferred_date_fixedness' hinzufügen");
 			MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "preferred_date_fixedness", MySqlDbType.Int32, false, false, true, false, "0", "AFTER preferred_date");
 
@@ -56,5 +72,22 @@
 
 		#endregion
 
+		#region Privat
+
+		/// <summary>
+		/// Enters the creator of each existing order as its last known editor.
+		/// </summary>
+		/// <returns>The number of orders that received a value.</returns>
+		private static int FillLastChangeBy(IDbConnection connection)
+		{
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				command.CommandText = FillLastChangeBySql;
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		#endregion
+
 	}
 }
